The flight delay of an attract-effect track shows in the property grid as a bare number. The unit, seconds, appears only in the description, and typing a unit makes the grid refuse the entry. Delays are often thought of in milliseconds, so a 500 meant as milliseconds is silently taken as 500 seconds. The grid should show the delay with its unit and accept entries in seconds or milliseconds, with Chinese or Latin unit names, and the description should say so. A plain number must still mean seconds, and the script object must still receive seconds.

DelayAttractTime is a plain Single property. Its getter casts what getDelayAttractTime returns and its setter hands the value to setDelayAttractTime unchanged. The only place where a user learns the unit is the Description text, which says the value is in seconds. No type converter is attached, so the property grid falls back to the standard one for Single, which knows about numbers and nothing else.

That leaves two awkward outcomes. If someone types 500 with milliseconds in mind, the number is perfectly valid and the script object gets 500 seconds, with nothing in the value cell to hint at the mistake. If the same person is careful and types 500ms, the standard converter cannot parse the text and the grid reports an invalid value. The careful user is turned away while the careless one gets a delay a thousand times too long.

The fix belongs in the conversion between text and value, not in the property. The setter receives a Single and has no way to know which unit was meant, so any guess there, such as treating large numbers as milliseconds, would corrupt legitimate values. Changing the property to a String or a TimeSpan would let it carry more, but it would alter the type that the grid and any other code see. A converter attached to this one property leaves the type, the getter and the setter exactly as they are.

I derive the converter from SingleConverter, so that number parsing, culture handling and the error for unreadable text stay with the framework. My part is small: strip a known unit from the end of the text, let the base class parse the rest, and divide by 1000 if the unit was milliseconds. Values that are not strings go straight to the base class. Since only this delay has the convention, I nest the converter privately in the track class; the attribute can still name it, and the type descriptor machinery can still create it through its default constructor.

The order in which units are tried matters. The text 毫秒 ends in 秒, and ms ends in s, so checking seconds first would cut 500ms down to 500m and fail. Milliseconds therefore have to be tried before seconds, and I want a comment on that, because the two arrays look interchangeable to someone tidying up later. I compare ordinally and without regard to case, so 500MS works too and the current culture has no say in matching a fixed unit name.

For display, the converter appends a space and 秒 to what the base class produces, and only when the target is a string and the value really is a Single. The second condition matters when the grid has no single value to show, for instance with several tracks selected whose delays differ: a lone unit with no number in front of it would be misleading. The displayed text must also be readable again, because the user usually changes a digit inside the existing cell and confirms it. As 秒 is one of the accepted units, that round trip holds.

Take a stored delay of 0.5. Today the cell reads 0.5; with the converter it reads 0.5 秒, and confirming that text gives 0.5 again. Now take the typed text 500ms. Today it is rejected; with the converter the unit is recognised, 500 is parsed and the setter receives 0.5. The text 500 with no unit gives 500 both before and after, which is deliberate: anyone used to typing seconds must not find the meaning changed under them.

Some inputs should still fail. A unit with nothing before it leaves an empty string, which the base class rejects as it rejects empty text now. An unknown unit such as 2min is not stripped, so it reaches the base parser whole and is refused. I do not add a range check: negative numbers pass through as they do today, because I do not know whether the script side gives them a meaning, and restricting them would be a separate decision.

The texts around the property need to follow. The description should tell the user that seconds are the default and that milliseconds can be typed. The getter's comment says the value is in seconds, which stays true, but it is worth adding that this holds whatever unit was typed. The header comment lists what the attributes do and mentions only categories and the two kinds of editor, so it has to include the unit handling. ITypeDescriptorContext comes from a namespace that is already imported, while CultureInfo needs System.Globalization.

The plugin registers this class with addTrackType by its type alone, and that remains valid because neither the constructor nor any property signature moves. Saved data is probably written from the script object, which still gets plain seconds. If some code elsewhere turns this property into text through its descriptor, it would now see the unit as well; I consider that unlikely, but it should be checked.

A test can fetch the converter from the property descriptor of DelayAttractTime and needs no script object. It should pin down that 500ms, 500 毫秒 and 500MS give 0.5, that 2s, 2 秒 and 2 give 2, and that 2min and a bare ms throw. It should also check that 0.5 becomes 0.5 秒 under the invariant culture and converts back to the same value, and that a null value yields no unit.

@@ -1,12 +1,13 @@
 /*
  * Exposes an attract-effect track's settings to a property grid by forwarding every get and set
  * straight to the wrapped script object, so nothing is cached here and edits reach that object at
- * once. Attributes sort the properties into categories and attach bone-name and file-picker
- * editors.
+ * once. Attributes sort the properties into categories, attach bone-name and file-picker
+ * editors, and let the delay be shown and typed with a time unit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 namespace Editor.Plugins.CombineEffectEditor.Tracks
 {
@@ -84,13 +85,14 @@
         }
 
         [Category("AttractEffectTrack")]
-        [Description("延迟飞行时间（单位秒）")]
+        [Description("延迟飞行时间（默认单位秒，也可输入带单位的值，如 0.5s、500ms、500毫秒）")]
+        [TypeConverter(typeof(DelayTimeConverter))]
         public Single DelayAttractTime
         {
             get
             {
                 // The cast turns whatever numeric type the dynamic call returns into a Single; the
-                // value is in seconds.
+                // value is in seconds, whichever unit was typed in the grid.
                 return (Single)mLuaObject.getDelayAttractTime();
             }
             set
@@ -98,5 +100,62 @@
                 mLuaObject.setDelayAttractTime(value);
             }
         }
+
+        /// <summary>
+        /// Shows the delay with its unit and reads typed text back as seconds. The text may end in
+        /// a second or millisecond unit; a bare number counts as seconds.
+        /// </summary>
+        private class DelayTimeConverter : SingleConverter
+        {
+            // Milliseconds must be tried before seconds: 毫秒 also ends in 秒, and ms also ends
+            // in s.
+            private static readonly String[] MillisecondUnits = { "毫秒", "ms" };
+
+            // The first entry is also the unit used for display.
+            private static readonly String[] SecondUnits = { "秒", "s" };
+
+            public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+            {
+                String text = value as String;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                Boolean inMilliseconds = StripUnit(ref text, MillisecondUnits);
+                if (!inMilliseconds)
+                {
+                    StripUnit(ref text, SecondUnits);
+                }
+
+                // The base class parses the number and reports text it cannot read.
+                Single delay = (Single)base.ConvertFrom(context, culture, text);
+                return inMilliseconds ? delay / 1000 : delay;
+            }
+
+            public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+            {
+                Object converted = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType == typeof(String) && value is Single)
+                {
+                    return converted + " " + SecondUnits[0];
+                }
+                return converted;
+            }
+
+            private static Boolean StripUnit(ref String text, String[] units)
+            {
+                foreach (String unit in units)
+                {
+                    if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(0, text.Length - unit.Length);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
